The exception raised when a key id is already taken says which key collided but never which store holds it. Code that hits the collision while handling a lower-level error must also choose: it can report the key id or keep the cause, but not both. We want to raise it with the key id, the store name and the cause together. Handlers should be able to read the store name directly, and the message should name the store when one is given. The store must survive serialization, previously serialized exceptions must still load, and existing constructor calls must behave as they do today.

The exception has two useful ways of being raised today, and each loses something. The constructor that takes a key id builds the text and sets KeyId, but it accepts no inner exception. The constructor that takes a message and an inner exception keeps the cause, but its body is empty, so KeyId stays null. Neither has any place for the store in which the collision happened, although a key id only means something relative to the store that holds it.

Take a key "db-master" that collides in a store called "backup", detected by catching some lower-level error. With the present constructors I can pass "db-master" alone and get the message Key Id "db-master" already exists! with KeyId filled in and InnerException null. Or I can pass a hand-written sentence plus the caught error and get InnerException filled in with KeyId null. A handler that wants to offer the user another name, or look in the right store, has to parse text in the second case and has no store at all in the first unless somebody wrote it into the message.

I want one constructor that takes all three facts, and a StoreName property next to KeyId that handlers can read, for the same reason KeyId is already kept apart from the message. For the example above, the new constructor gives the message Key Id "db-master" already exists in store "backup"!, KeyId "db-master", StoreName "backup" and the caught error as InnerException. The comment in the key id constructor says the other constructors leave KeyId null. That stops being true, so it has to name the default and message constructors instead.

The tempting companion is a shorter form taking only key id and store name, or a default value for the inner exception. I reject both. A two-string constructor would sit beside the one taking a string and an Exception, and a call passing a literal null as second argument would then fit both, with neither being better. Such a call compiles today and would stop compiling. An optional third parameter opens the same hole. So the new constructor always requires three arguments, and a caller without a cause passes null. I put that reason in a comment there, because the missing overload otherwise looks like an oversight.

The message now has two forms, and I prefer to have the wording in one place. A small private static method builds it, and the key id constructor uses it with a null store, which yields exactly the text it produces now. The method has to be static because it runs in the base constructor call, before the instance can be used. An empty store name is treated like null for the text, since naming a store "" tells the reader nothing, while the property still returns whatever was passed.

Serialization needs the most care. GetObjectData writes KeyId after the base data, and the deserializing constructor reads it with GetValue, which throws SerializationException when an entry is missing. If I read the store name the same way, every exception serialized before this change would fail to load for want of an entry it never had. The reading side therefore walks the entries in the SerializationInfo and fetches "StoreName" only when it is present, leaving the property null otherwise. KeyId stays mandatory, as it is now.

I could instead catch the SerializationException around a direct GetValue, which is shorter, but that would make an exception the normal path for every instance raised without a store, and it could also hide a different failure behind the same type. Looking for the name first says what is meant.

On the writing side, the entry is added only when StoreName is not null. An exception raised through the existing constructors then puts the same entries into the info as before. When a store is set there is one additional named entry. A reader that only asks for "KeyId" by name has no reason to notice it, though a consumer that checks the full set of entries would, and that is worth checking if one exists.

Tests should pin the message, KeyId, StoreName and InnerException for the three-argument constructor, and again with a null and an empty store name, where the text must match the key id constructor's. A round trip with a store should return it, and one without should return null and produce no "StoreName" entry. A SerializationInfo carrying the base data and "KeyId" but no store must load without throwing, while one lacking "KeyId" must still throw. Finally, a call with a string and a literal null should keep compiling.

@@ -16,14 +16,19 @@
         public string KeyId { get; private set; }
 
         /// <summary>
+        /// Name of the store that already holds the key, or null when it was not supplied.
+        /// </summary>
+        public string StoreName { get; private set; }
+
+        /// <summary>
         /// Creates an instance of exception that key already exist.
         /// </summary>
         /// <param name="keyId">Key for which exception was generated.</param>
         public KeyAlreadyExistsException(string keyId)
-            : base($"Key Id \"{keyId}\" already exists!")
+            : base(BuildMessage(keyId, null))
         {
             // KeyId is kept apart from the message so handlers can read the id without parsing
-            // text; the other constructors leave it null.
+            // text; the default and message constructors leave it null.
             KeyId = keyId;
         }
 
@@ -45,6 +50,21 @@
         }
 
         /// <summary>
+        /// Creates an instance of exception that key already exist in a given store, keeping the cause.
+        /// </summary>
+        /// <param name="keyId">Key for which exception was generated.</param>
+        /// <param name="storeName">Name of the store that already holds the key; null if unknown.</param>
+        /// <param name="inner">Inner exception; null if there is none.</param>
+        public KeyAlreadyExistsException(string keyId, string storeName, Exception inner)
+            : base(BuildMessage(keyId, storeName), inner)
+        {
+            // All three arguments are required: a (keyId, storeName) overload would make calls that
+            // pass a literal null second argument ambiguous with the message and inner constructor.
+            KeyId = keyId;
+            StoreName = storeName;
+        }
+
+        /// <summary>
         /// Constructor with SerializationInfo and StreamingContext.
         /// </summary>
         /// <param name="info">SerializationInfo.</param>
@@ -57,6 +77,17 @@
             // The "KeyId" name must match GetObjectData; if the entry is missing, GetValue throws
             // SerializationException.
             KeyId = (string)info.GetValue("KeyId", typeof(string));
+
+            // "StoreName" is optional: data written without a store, or before the entry existed,
+            // does not have it, and GetValue would throw.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "StoreName")
+                {
+                    StoreName = (string)info.GetValue("StoreName", typeof(string));
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -75,6 +106,24 @@
 
             // A null KeyId is written as null and read back as null.
             info.AddValue("KeyId", KeyId);
+
+            // Written only when set, so an exception without a store adds no further entry.
+            if (StoreName != null)
+            {
+                info.AddValue("StoreName", StoreName);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception message, naming the store only when one is given.
+        /// </summary>
+        /// <param name="keyId">Key for which exception was generated.</param>
+        /// <param name="storeName">Name of the store, or null.</param>
+        private static string BuildMessage(string keyId, string storeName)
+        {
+            return string.IsNullOrEmpty(storeName)
+                ? $"Key Id \"{keyId}\" already exists!"
+                : $"Key Id \"{keyId}\" already exists in store \"{storeName}\"!";
         }
     }
 }
